The training prediction viewer always shows every classification region of an image. Regions the model is barely confident about get the same rectangle and list entry as the clear ones, so on a busy image the useful predictions are hard to pick out.

Please let the hosting view bind a `MinimumClassScore` on the control. Regions whose class scores all lie below it should disappear from both the overlay and the region list, and return when the value is lowered. Changing it should not reload the image. With the default of 0, regions with ordinary non-negative scores, and those without scores, stay visible.

The classification branch does everything in one background task. It opens the source image, draws one rectangle per region on a zeroed four-channel canvas, crops each region, and derives an alpha map from the canvas. It then hands the region list and the overlay to the view in a single `Dispatcher.Invoke`. Nothing in that chain looks at how confident a region is. The only condition on a rectangle is whether the best class name is found in the task's class list, and every region goes into the list regardless.

Take an image with two regions, one whose highest class score is 0.92 and one whose highest is 0.35. Today both rectangles are drawn, assuming both classes are known, and `ClassificationPredictionDataRegions` holds two items. With `MinimumClassScore` at 0.5, I want one rectangle and one item, the 0.92 one. At 0.3 both should be back, and at 0.95 neither is shown, with an empty list and an overlay that has nothing drawn.

The cheapest way to get this is to add a condition inside the existing loop and rerun the whole update whenever the value changes. I don't like that. The value will most likely sit behind a slider, and each step would decode the source file again and crop every region again, although neither depends on the score. A full rerun would also clear the results first, so the view would probably flicker on every step.

The code itself suggests the better cut. Only `CropRotatedRect` needs the source image. The rectangles need just the image size, the region rectangles and the class colours. So I separate the two: the load crops all regions once and remembers them, and a second step picks the visible ones, draws the overlay and publishes both results. A change of the minimum repeats only the second step.

The second step is `UpdateVisibleClassificationRegions`. The load calls it once its crops are converted, and the property's change callback calls it too, so there is a single path that draws and publishes. The selection runs on the UI thread and is just a pass over the regions in memory. The drawing and the alpha map stay in `Task.Run`, since they work on a canvas the size of the full image.

The complete set of regions lives in `_loadedClassificationRegions`. It is null while nothing is loaded, and `ResetPredictionModels` clears it together with the overlay and the visible list. If the minimum changes while crops are still being made, the callback finds null and returns. Nothing is lost, because the load calls the same method when it finishes and that method reads the value current at that moment.

Overlapping redraws need care. If the value goes from 0.3 to 0.5 quickly, two drawing tasks may run and finish in either order. The publishing lambda runs on the UI thread, so it can compare the minimum it was drawn for with the current property value and drop the result if they differ. It also checks that the loaded set is still the same object, which covers a reset in between, and that the token is not cancelled. That makes a second cancellation source unnecessary. A superseded drawing still runs to its end, which I accept because it no longer touches the file.

The load also needs a stricter token check. At present the token is tested on the worker before `Dispatcher.Invoke`, and a newer image could arrive between that test and the lambda running. With the new split a stale load would store old regions next to the new image, so I test the token again inside the lambda. The first test stays, because it spares a pointless round trip to the UI thread and lets the `finally` block release the crops promptly.

The crops still have to be converted before that `finally` block disposes them. The blocking `Invoke` ensures this now, and I keep the conversion inside it. The drawing started from there works only from region data and the image size, and the list it publishes carries bitmaps that are already converted, so the disposed crops are never needed afterwards.

The border thickness deserves a deliberate choice. It is 20% of the smaller of the minimum width and the minimum height over all regions, with a floor of 3. Suppose there is a 50 by 30 region and a 40 by 10 region. Today the border is 10 * 0.2 = 2, raised to 3. If I computed it from visible regions only, hiding the second would give 30 * 0.2 = 6, and the remaining rectangle would grow thicker as the slider moves. I compute it over all loaded regions, so it stays at 3 and matches today's overlay when nothing is hidden.

For the score rule I hide a region only when it has scores and every one of them is below the minimum. A region without scores carries no evidence of low confidence, so it stays visible. Comparing all scores avoids looking up the best class by name and amounts to testing the highest one. A score equal to the minimum stays: 0.5 at a minimum of 0.5 is shown. If scores are held in single precision, a value such as 0.7 may land a hair under a double 0.7, so that is worth checking against the data type.

The default of 0 preserves today's display for non-negative scores. A region whose scores are all negative would be hidden at 0, but the scores are probably fractions between 0 and 1, so I see no practical case. A minimum above 1 would then hide every scored region, which is a fair reading of the request, and I do not clamp it.

The region item keeps its prediction data private, and the viewer now needs its rectangle and scores after loading. I open the getter to internal and leave the setter private, which adds nothing to the public surface. `BestClassData` already holds the class found by the same name comparison, so the drawing step can use its colour instead of searching the class list again. Items without a matching class still get no rectangle but remain listed.

Tests should load an image with scores 0.92 and 0.35 and check the list at 0, 0.5 and 0.95, then lower the value and see the hidden region return in its original position. They should also cover a region without scores, a score exactly at the minimum, and a change of the minimum made while the load is still cropping. One check on the border size with a small hidden region would pin down that choice, and replacing the image during a redraw should never show regions of the previous one.

@@ -111,6 +111,30 @@
             set => SetValue(TrainingHistoryProperty, value);
         }
 
+        /// <summary>
+        /// Classification regions whose class scores all lie below this value are left out of the
+        /// overlay and the region list. A change filters the regions already loaded, without
+        /// reading the image again.
+        /// </summary>
+        public static readonly DependencyProperty MinimumClassScoreProperty
+            = DependencyProperty.Register(
+                  nameof(MinimumClassScore), typeof(double), typeof(TaskTrainingPredictionViewer),
+                  new FrameworkPropertyMetadata(
+                      0.0,
+                      (s, e) =>
+                      {
+                          if (s is TaskTrainingPredictionViewer owner)
+                          {
+                              owner.UpdateVisibleClassificationRegions();
+                          }
+                      }));
+
+        public double MinimumClassScore
+        {
+            get => (double)GetValue(MinimumClassScoreProperty);
+            set => SetValue(MinimumClassScoreProperty, value);
+        }
+
         #endregion
         #region Accesor Properties
 
@@ -170,6 +194,12 @@
             }
         }
         private IList<ClassificationPredictionDataRegion> _ClassificationPredictionDataRegions;
+
+        /// <summary>
+        /// All regions of the current image, including those hidden by MinimumClassScore; null
+        /// until their crops are ready. Used on the UI thread only.
+        /// </summary>
+        private IList<ClassificationPredictionDataRegion> _loadedClassificationRegions;
 
         /// <summary>
         /// Each update creates a new source and cancels the previous one, so tasks still running
@@ -341,8 +371,8 @@
                     }
                     else if (trainingPrediction is ClassificationPredictionData classificationPrediction)
                     {
-                        // Builds a rectangle overlay and one cropped image per region; the crops
-                        // are collected first and converted on the UI thread later.
+                        // Crops one image per region; the crops are collected first and converted
+                        // on the UI thread later, where drawing of the overlay is started.
                         Task.Run(() =>
                         {
                             // To Escape error ( Object is disposed. : Core Dump )
@@ -352,74 +382,46 @@
                             // returns on cancellation or throws.
                             try
                             {
-                                // A zeroed 4-channel canvas the size of the source image, on which
-                                // the class rectangles are drawn.
-                                using (var resultImage = OpenCvImage.CreateZeroedImage(trainingPredictionImage.ImageSize, 4))
                                 using (var image = new OpenCvImage(trainingPredictionImage.ImageFilePath))
                                 {
-                                    // With no regions, the canvas stays empty, so the overlay has
-                                    // nothing drawn and the region list is empty.
+                                    // With no regions, the overlay has nothing drawn and the
+                                    // region list is empty.
                                     if (classificationPrediction.Regions?.Any() == true)
                                     {
-                                        int classRectMinWidth = classificationPrediction.Regions.Min(data => data.ROI.Width);
-                                        // The border is 20% of the smaller of the smallest width
-                                        // and the smallest height over all regions, with a floor
-                                        // of 3. For example, minimum width 40 and height 10 give
-                                        // 10 * 0.2 = 2, which is raised to 3; 50 and 30 give 6.
-                                        int classRectBorderSize = (int)(Math.Min(classificationPrediction.Regions.Min(data => data.ROI.Height), classRectMinWidth) * 0.2);
-                                        if (classRectBorderSize < 3)
-                                        {
-                                            classRectBorderSize = 3;
-                                        }
-
                                         // Uses the snapshot of the history taken before the task
                                         // started, so the class list matches this call.
                                         var taskData = history.TrainingInformation.TaskData;
                                         foreach (var region in classificationPrediction.Regions)
                                         {
-                                            // A region whose best class is missing from the class
-                                            // list gets no rectangle but is still listed below.
-                                            var bestClassData = taskData.ClassList.FirstOrDefault(data => data.ClassName == region.BestClassName);
-                                            if (bestClassData != null)
-                                            {
-                                                resultImage.DrawRect(region.ROI.X, region.ROI.Y, region.ROI.Width, region.ROI.Height, bestClassData.ClassColor, classRectBorderSize, 0, false);
-                                            }
-
                                             // Each key is a new object, and the class overrides no
                                             // equality, so Add never meets a duplicate key.
                                             regions.Add(new ClassificationPredictionDataRegion(taskData, region), image.CropRotatedRect(region.ROI.X, region.ROI.Y, region.ROI.Width, region.ROI.Height, region.ROI.Angle));
                                         }
                                     }
 
-                                    // Turns the drawn rectangles into a mask: grayscale, then
-                                    // thresholded at 0.01 against the zeroed background, then used
-                                    // as the alpha of the canvas.
-                                    using (var alphaClassRectGrayScaleImage = resultImage.CreateGrayscaledImage())
-                                    using (var alphaClassRectBinaryImage = alphaClassRectGrayScaleImage.CreateThresholdedImage(0.01, false))
-                                    using (var alphaClassRectMap = resultImage.CreateAlphaImage(alphaClassRectBinaryImage))
+                                    if (token.IsCancellationRequested)
                                     {
+                                        return;
+                                    }
+
+                                    // The crops are converted here, while they are still
+                                    // alive, before the finally block disposes them.
+                                    Dispatcher.Invoke(() =>
+                                    {
+                                        // A newer image may have been set while this call waited.
                                         if (token.IsCancellationRequested)
                                         {
                                             return;
                                         }
 
-                                        // The crops are converted here, while they are still
-                                        // alive, before the finally block disposes them.
-                                        Dispatcher.Invoke(() =>
+                                        foreach (var pair in regions)
                                         {
-                                            List<ClassificationPredictionDataRegion> list = new List<ClassificationPredictionDataRegion>();
-                                            foreach (var pair in regions)
-                                            {
-                                                pair.Key.ImageSource = pair.Value.ToBitmapSource();
-                                                list.Add(pair.Key);
-                                            }
-
-                                            // The list is assigned once, after it is complete, so
-                                            // bindings get a single change notification.
-                                            ClassificationPredictionDataRegions = list;
-                                            OverlayImageSource = alphaClassRectMap.ToBitmapSource();
-                                        });
-                                    }
+                                            pair.Key.ImageSource = pair.Value.ToBitmapSource();
+                                        }
+
+                                        _loadedClassificationRegions = regions.Keys.ToList();
+                                        UpdateVisibleClassificationRegions();
+                                    });
                                 }
                             }
                             finally
@@ -465,6 +467,72 @@
             OverlayImageSource = null;
             SegmentationMaxScore = 0;
             ClassificationPredictionDataRegions = null;
+            _loadedClassificationRegions = null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, once the regions of an image are loaded and on every
+        /// MinimumClassScore change. Draws the rectangles of the visible regions in the background
+        /// and then shows overlay and region list together.
+        /// </summary>
+        private void UpdateVisibleClassificationRegions()
+        {
+            var loadedRegions = _loadedClassificationRegions;
+            var trainingPredictionImage = TrainingPredictionImage;
+
+            // A load still in progress calls this method itself when its regions are ready.
+            if (loadedRegions == null || trainingPredictionImage == null || _cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            var token = _cancellationTokenSource.Token;
+            double minimumClassScore = MinimumClassScore;
+            var visibleRegions = loadedRegions.Where(region => !region.IsBelowClassScore(minimumClassScore)).ToList();
+
+            Task.Run(() =>
+            {
+                // A zeroed 4-channel canvas the size of the source image.
+                using (var resultImage = OpenCvImage.CreateZeroedImage(trainingPredictionImage.ImageSize, 4))
+                {
+                    if (visibleRegions.Any())
+                    {
+                        // The border is 20% of the smallest width or height, with a floor of 3. It
+                        // is taken over all loaded regions, so filtering does not change it.
+                        int classRectMinWidth = loadedRegions.Min(region => region.ClassificationRegionPredictionData.ROI.Width);
+                        int classRectMinHeight = loadedRegions.Min(region => region.ClassificationRegionPredictionData.ROI.Height);
+                        int classRectBorderSize = Math.Max(3, (int)(Math.Min(classRectMinHeight, classRectMinWidth) * 0.2));
+
+                        // A region without a matching class gets no rectangle but is still listed.
+                        foreach (var region in visibleRegions.Where(data => data.BestClassData != null))
+                        {
+                            var roi = region.ClassificationRegionPredictionData.ROI;
+                            resultImage.DrawRect(roi.X, roi.Y, roi.Width, roi.Height, region.BestClassData.ClassColor, classRectBorderSize, 0, false);
+                        }
+                    }
+
+                    // Turns the drawn rectangles into a mask: grayscale, then thresholded at 0.01
+                    // against the zeroed background, then used as the alpha of the canvas.
+                    using (var alphaClassRectGrayScaleImage = resultImage.CreateGrayscaledImage())
+                    using (var alphaClassRectBinaryImage = alphaClassRectGrayScaleImage.CreateThresholdedImage(0.01, false))
+                    using (var alphaClassRectMap = resultImage.CreateAlphaImage(alphaClassRectBinaryImage))
+                    {
+                        Dispatcher.Invoke(() =>
+                        {
+                            // Drops a result that a new image, a reset or a newer minimum replaced.
+                            if (token.IsCancellationRequested
+                                || loadedRegions != _loadedClassificationRegions
+                                || !minimumClassScore.Equals(MinimumClassScore))
+                            {
+                                return;
+                            }
+
+                            ClassificationPredictionDataRegions = visibleRegions;
+                            OverlayImageSource = alphaClassRectMap.ToBitmapSource();
+                        });
+                    }
+                }
+            }, token);
         }
 
         #endregion
@@ -478,7 +546,16 @@
         {
             #region Accesors
 
-            private ClassificationRegionPredictionData ClassificationRegionPredictionData { get; set; }
+            internal ClassificationRegionPredictionData ClassificationRegionPredictionData { get; private set; }
+
+            /// <summary>
+            /// True when the region has scores and all of them are below the given value; a region
+            /// without scores is never below.
+            /// </summary>
+            internal bool IsBelowClassScore(double minimumScore)
+                => ClassificationRegionPredictionData.ClassScores?.Any() == true
+                    && ClassificationRegionPredictionData.ClassScores.All(score => score.Value < minimumScore);
+
             private TaskData TaskData { get; set; }
 
             public BitmapSource ImageSource { get; set; }
